When several DLC packs are unlocked together, for example by one license key or one purchase that grants more than one pack, the unlock message can only describe one pack at a time. A caller must either show a dialog per pack and chain them, or pick one pack and leave the rest unmentioned. We want a single unlock message that names every pack unlocked together, counts repeated ids once, and falls back to the generic unlocked name for ids with no pack info. Showing a message for one pack must look exactly as it does today.

Today `DisplayDlcUnlockedMessage` takes a single `id`. It wraps that id in a fresh `List<string>` and asks `PackInfo.GetPackInfoList` for the matching pack info. It then uses either the first entry's `GetTranslatedName()` or, when the list comes back empty, the text of `key-checker/dlc/unlocked-generic`. The chosen name goes into the `key-checker/dlc/unlocked` format string and becomes one `InformationDialog`. The lookup already works on a list, but the method builds that list around exactly one element and reads only index 0. Nothing in the file can describe a batch of packs.

The gap matters because unlocks do not always come one at a time. When a key or purchase grants several packs, the only tool is to call this method once per id. Each call opens its own dialog, and nothing chains them the way `DisplayFullVersionUnlockedViaLicenseMessage` chains into `DisplayMusicStoreAccessMessage`. The caller then has to build the chain itself, or it shows overlapping dialogs. One combined message is what the user actually needs to see.

I considered reusing the chaining pattern already in this file, with one dialog per pack, each dialog's `onConfirm` opening the next, and the caller's `onConfirm` at the end. That would work, but five packs would mean five clicks through near-identical dialogs. The lookup also takes a list already, so one query plus one dialog is cheaper and reads better. I will add an overload that accepts `IEnumerable<string> ids` and produces a single dialog. The existing `string id` method becomes a thin wrapper that builds its one-element list as it does now and hands it to the new overload.

Overload resolution has to stay clean for current callers. The license dialog passes `response.ProductId`, a string. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so that call still binds to the single-id method with no ambiguity. Inside the wrapper, the `List<string>` binds to the new overload. The sheet music caller uses a different method and is unaffected.

The new overload first copies the ids into a list and skips any id already in it. This keeps the first-seen order, and a pack reported twice is named once. I use `List.Contains`, which accepts null, so that a null id still goes through the same path it takes today: a one-element list holding whatever the caller passed. I deliberately do not filter out null or empty ids. Today, a single empty id reaches the lookup and probably comes back with no match, which shows the generic message. Filtering would silently turn that into no dialog at all.

If the collection turns out to be empty, no pack was unlocked and there is nothing to say. The file already has a convention for that case in `DisplayMusicStoreAccessMessage` and the full-version methods: call `onConfirm` directly so any chain keeps moving, and show no dialog. The new overload does the same. The single-id wrapper can never reach this branch, because it always passes exactly one element.

Name resolution goes through the returned pack infos in order and collects each translated name. `GetPackInfoList` probably returns one entry per id it recognises and drops the rest. So when fewer entries come back than unique ids were asked for, I append the generic unlocked name once, to stand for the unknown ones. I add it once rather than once per missing id, because the generic text does not identify anything and repeating it would only clutter the sentence.

The names are joined with ", " and passed as the single argument to the existing `key-checker/dlc/unlocked` format. I call `ToArray()` before `string.Join` so the call does not depend on the newer `IEnumerable` overload being available in the runtime. No new language key is needed, and the format string keeps its one placeholder. I also replace the old comment about querying with a one-element list, because it would no longer be true for the shared code path. A short summary on each method now states the behaviour instead.

Take a single known id "pack-a" whose translated name is "Alpha". Today the lookup returns one entry, the name is "Alpha", and the dialog shows the unlocked format filled with "Alpha". With the new lines, the wrapper passes ["pack-a"] on, the unique list is ["pack-a"], the names list is ["Alpha"], the count matches, and the join gives "Alpha". The text is the same. For a single unknown id, today's empty result gives the generic name. The new lines collect no names, see 0 < 1, add the generic name, and join it to the same single string.

Now take ["pack-a", "pack-b", "pack-a", "pack-x"], where pack-b is named "Beta" and pack-x has no pack info. The unique list becomes ["pack-a", "pack-b", "pack-x"], and the lookup probably returns two entries. The names are "Alpha" and "Beta", and since 2 < 3 the generic name is appended. The dialog shows one message with "Alpha, Beta, " followed by the generic text, and `onConfirm` runs once, when it is dismissed. Under the present code the caller would need four calls and four dialogs, two of them identical.

One assumption should be written down. If the lookup ever returned more than one entry for a single id, today's code shows only the first, and the new code would list them all. I expect one entry per id, but that is worth confirming against `PackInfo`. Passing a null collection to the new overload throws from the `foreach`, the same way a caller misusing any other list API would find out. I do not add a guard, because no current path produces that.

Tests should pin down several things. The single-id wrapper must produce exactly today's text for both a known and an unknown id. Duplicate ids must be named once and in first-seen order. A partial match must append the generic name once. An empty collection must call `onConfirm` exactly once and open no dialog. In every case where a dialog appears, `onConfirm` must be handed to it and not called early.

@@ -92,24 +92,59 @@
         InformationDialog.Create("Sheet Music Unlocked", onConfirm: onConfirm);
     }
 
+    /// <summary>
+    /// Shows the unlock message for a single DLC pack. An id without pack info falls back to the
+    /// generic unlocked name.
+    /// </summary>
     public static void DisplayDlcUnlockedMessage(string id, Action onConfirm = null)
     {
         var ids = new List<string>();
         ids.Add(id);
 
-        string name;
-        // Queried with a one-element list. An empty result falls back to the generic unlocked
-        // name.
-        var packInfos = PackInfo.GetPackInfoList(ids);
+        DisplayDlcUnlockedMessage(ids, onConfirm);
+    }
 
-        if (packInfos.Count == 0)
+    /// <summary>
+    /// Shows one message naming every DLC pack that was unlocked together, instead of one dialog
+    /// per pack. Repeated ids are named once. With no ids there is nothing to show and onConfirm
+    /// is called right away.
+    /// </summary>
+    public static void DisplayDlcUnlockedMessage(IEnumerable<string> ids, Action onConfirm = null)
+    {
+        var uniqueIds = new List<string>();
+        foreach (var id in ids)
         {
-            name = Language.Get("key-checker/dlc/unlocked-generic");
+            if (!uniqueIds.Contains(id))
+            {
+                uniqueIds.Add(id);
+            }
         }
-        else
+
+        if (uniqueIds.Count == 0)
         {
-            name = packInfos[0].GetTranslatedName();
+            //no dlc unlocked => nothing to show
+            if (onConfirm != null)
+            {
+                onConfirm();
+            }
+            return;
         }
+
+        // Queried with all ids at once. Ids without pack info are covered by one generic
+        // unlocked name, so a lone unknown id still shows the generic message.
+        var packInfos = PackInfo.GetPackInfoList(uniqueIds);
+
+        var names = new List<string>();
+        foreach (var packInfo in packInfos)
+        {
+            names.Add(packInfo.GetTranslatedName());
+        }
+        if (packInfos.Count < uniqueIds.Count)
+        {
+            names.Add(Language.Get("key-checker/dlc/unlocked-generic"));
+        }
+
+        string name = string.Join(", ", names.ToArray());
 
         InformationDialog.Create(string.Format(Language.Get("key-checker/dlc/unlocked"), name), onConfirm: onConfirm);
     }
